Hitting a damageable prop can leave it in the wrong state. After a flash the material colour often does not return to its default. With a hitTintSpeed of 0.25, for example, it stays a quarter of the way toward hitTint. A hitTintSpeed of zero or less leaves the object fully tinted for good. Disabling the object mid-flash also leaves it tinted. Every hit also cancels any pending wait to return the object to the Default layer, so a prop hit while settling can stay on DamageableProp. A hit should restart only the flash, and every flash should end on the original colours.

Each call to Damage restarts the hit flash. To do that it calls StopAllCoroutines and then starts HitColorFeedback. The comment above those lines already says the side effect: the call also ends a pending layer-return wait started through ReturnToNormalLayerWhenStill. That wait is the only thing that moves the object from DamageableProp back to Default. If a hit lands while it runs, nothing restarts it, and the object stays on DamageableProp until something else calls ReturnToNormalLayerWhenStill again. A hit that does not reach the threshold does not launch the object, so nothing in Damage would start a new wait.

The flash has its own fault in how the fade ends. HitColorFeedback writes the blend for the current lerpValue and only then subtracts hitTintSpeed. The loop stops as soon as lerpValue is no longer above zero. So the last colour written is the blend from before the final subtraction, never the default. With hitTintSpeed 0.25 the writes are at 1.0, 0.75, 0.5 and 0.25, and then lerpValue reaches exactly 0 and the loop exits. The material stays a quarter of the way toward hitTint. With 0.3 it ends at about 0.1. With the default 0.1 it depends on float rounding whether one more near-zero step happens. A hitTintSpeed of zero or less never lowers lerpValue at all. The clamp keeps the blend at 1, and the object stays fully tinted with the coroutine ticking every physics step forever.

For the layer wait, I keep a handle to the flash coroutine and stop only that handle before starting a new flash. I considered a separate flag or restarting the layer wait after StopAllCoroutines. Stopping only what needs stopping is more direct. It also leaves alone any other coroutine a subclass such as EnemyEntity might run, which StopAllCoroutines kills today. That is a behaviour difference for subclasses. It still needs checking whether EnemyEntity relies on a hit cancelling its own coroutines, but I expect not, since nothing in Damage's comment claims it as intended. The new flash still begins at full tint, because HitColorFeedback writes hitTint to every material before fading.

For the fade, I write the default colours exactly once the loop ends, through a small helper that walks assignedMaterials and sets "_Color" to the matching entry of defaultColors. The loop is unchanged for positive speeds. Only the final state is corrected, so the visible curve stays the same and the last frame lands on the original colour. With 0.25 the writes are 1.0, 0.75, 0.5 and 0.25, and then the defaults. For a hitTintSpeed of zero or less, the loop condition also requires hitTintSpeed > 0. The coroutine then sets hitTint and immediately restores the defaults, so there is no visible flash instead of a permanent one. That seems the sensible meaning of a non-positive fade speed. Because hitTintSpeed is read on every iteration, setting it to zero mid-fade also ends the fade cleanly.

There is a third way the tint can stick. Unity stops a component's coroutines when its GameObject is deactivated, so an object disabled mid-flash keeps whatever blend was last written. I add an OnDisable that restores the default colours and drops the stored handle. A re-enabled object then starts clean, and the next Damage does not try to stop a coroutine that is already gone. Restoring colours that are already at their defaults is harmless.

The index alignment the helper relies on already holds. Awake adds one entry to defaultColors for every entry in assignedMaterials, as its comment states. The fade loop already relies on the same pairing. defaultEmissions is not aligned and is not used by the flash, so I leave it alone.

One subtlety with the handle. StartCoroutine runs the coroutine synchronously up to its first yield. With a non-positive speed the flash therefore restores the defaults inside StartCoroutine and then waits at its final yield, so the stored handle points at a coroutine that is about to finish. I deliberately do not clear the handle from inside the coroutine. Clearing it before that final yield would run before the assignment from StartCoroutine and would then be overwritten anyway. Calling StopCoroutine on a finished coroutine does nothing, so the next hit still behaves correctly.

Callers are unaffected in signature. ShockblastFX passes a position and a damage amount to Damage exactly as before. PlayerCombat's use of ForceFlying and the throwing fields does not touch this path. The damage window, the threshold sum, the dictionary clear after SendFlying and the camera shake all stay as they are. The comment in Damage that describes StopAllCoroutines becomes false and has to be rewritten, and the fade comment needs to mention the exact restore and the non-positive case.

A test should pin down several things. After a flash with hitTintSpeed 0.25, each material's "_Color" equals its default exactly. With hitTintSpeed 0, the colour returns to default right away instead of staying at hitTint. A hit during a pending ReturnToNormalLayerWhenStill wait still lets the object reach the Default layer once its speed drops to 1 or less. Two hits in quick succession restart the flash from full tint. Disabling the object mid-fade leaves the default colours in place.

@@ -37,6 +37,10 @@
     List<Material> assignedMaterials = new List<Material>();
     List<Color> defaultEmissions = new List<Color>();
     List<Color> defaultColors = new List<Color>();
+    /// <summary>
+    /// The running hit flash, so a new hit can restart it without stopping other coroutines.
+    /// </summary>
+    Coroutine hitFeedbackRoutine = null;
     public virtual void Awake()
 	{
         body = GetComponent<Rigidbody>();
@@ -72,14 +76,23 @@
 
 		gameObject.layer = LayerMask.NameToLayer("DamageableProp");
     }
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a flash cut short here would otherwise leave its tint.
+        RestoreDefaultColors();
+        hitFeedbackRoutine = null;
+    }
     public virtual void Damage(Vector3 source, float damage)
 	{
 		GameObject.Find ("Camera").GetComponent<CameraController>().camShake += .1f;
-        // Expired hits are dropped first. StopAllCoroutines then ends any running flash so the new
-        // one starts from full tint; it also ends a pending layer-return wait on this component.
+        // Expired hits are dropped first. Only a running flash is then stopped, so the new one
+        // starts from full tint; other coroutines, such as a pending layer-return wait, keep going.
         CleanDamageTimer();
-        StopAllCoroutines();
-        StartCoroutine(HitColorFeedback());
+        if (hitFeedbackRoutine != null)
+        {
+            StopCoroutine(hitFeedbackRoutine);
+        }
+        hitFeedbackRoutine = StartCoroutine(HitColorFeedback());
         float previousDamage;
         if (damageDictionary.TryGetValue(Time.time, out previousDamage))
         {
@@ -157,9 +170,11 @@
             assignedMaterials[i].SetColor("_Color", hitTint);
         }
         // Fades from hitTint back to each default colour, lowering the blend by hitTintSpeed per
-        // physics step; the default of 0.1 takes about ten steps.
+        // physics step; the default of 0.1 takes about ten steps. The default colours are written
+        // exactly at the end, and a hitTintSpeed of zero or less restores them at once instead of
+        // holding the tint.
         float lerpValue = 1.0f;
-        while (lerpValue > 0.0f)
+        while (lerpValue > 0.0f && hitTintSpeed > 0.0f)
         {
             for (int i = 0; i < Count; i++)
             {
@@ -168,6 +183,14 @@
             lerpValue -= hitTintSpeed;
             yield return new WaitForFixedUpdate();
         }
+        RestoreDefaultColors();
         yield return null;
     }
+    void RestoreDefaultColors()
+    {
+        for (int i = 0; i < assignedMaterials.Count; i++)
+        {
+            assignedMaterials[i].SetColor("_Color", defaultColors[i]);
+        }
+    }
 }
